When the achievement table contains a bad row, loading stops at the first one with a bare exception that gives no line number. It also leaves the by-id lookup half filled while the ordered list still holds the previous table, or nothing. Loading should read the whole table and, if anything is wrong, fail once with a message naming every bad line and its problem. The previously loaded achievements should stay fully intact. A row that ends before the coin or chest column should mean no coins or no chest. Good tables must load as they do now.

ReadFromString is where the achievement table becomes usable data, and it has two outputs that belong together: the stats array in file order and the statsById dictionary. At present it assigns a fresh, empty statsById in its opening lines, fills it row by row, and assigns stats only on its last line. Between those two points the class is inconsistent, and any exception inside the loop freezes it in that state.

That matters because of how the two are used. AchievementManager walks stats by index and separately looks ids up in statsById for rewards. After a failed second load, stats still holds the old table while statsById holds only the rows ahead of the bad one, so an id taken from the array can be absent from the dictionary. After a failed first load, stats is null while statsById may already have entries.

The second weakness is what the failure says. A short row dies with an index error when the constructor reads iconPath, or earlier if Helpers.ReadInt indexes directly, which it probably does. A repeated id dies in statsById.Add with an argument exception. Neither mentions a line of the table. Only the first bad row surfaces, so someone correcting the data has to reload once per mistake.

Take a table with a header on line 1, a good row FIRST_WIN on line 2, a row LEVEL_TEN with only six fields on line 3, and a second FIRST_WIN on line 4. Under the present lines, the load stops at line 3 with an index error. statsById now contains just FIRST_WIN, stats is whatever it was before, and nobody learns that line 4 is wrong as well.

Under the new lines the same input is read to the end. The result is one UnityException whose text begins "Could not read the achievement table, bad lines: 2" and continues with "line 3 ('LEVEL_TEN'): expected at least 9 fields but found 6" and "line 4 ('FIRST_WIN'): this id is already used on line 2". Both stats and statsById are exactly what they were before the call.

The way to get there is to build everything in locals and publish at the end. A local dictionary replaces the early assignment to the static one, a second small dictionary remembers which line each id came from, and a list gathers the problems. Only when that list is empty are statsById and stats assigned, next to each other, with nothing between them that depends on the table's content.

I consider skipping bad rows and keeping the rest, since that would keep a game running on a partly broken table. I decide against it: an achievement silently missing from the list is harder to notice than a load that fails, and today a bad row does stop the load. Keeping the failure but making it complete and informative is the smaller shift in behaviour.

For the row itself, the constructor is the right place to know how many fields it needs, because it owns the column positions. It reads directly up to IconPath, which makes nine fields the minimum, so I express that as a constant derived from the column and check it first. ReadRow then turns any exception from the constructor into a problem with a line number, so the constructor needs no knowledge of where its row came from.

The achievement type deserves its own message. Helpers.ParseEnum probably throws on an unknown name, but its message need not say which column was at fault. Wrapping that call lets the text name RequirementType and quote the cell, with the underlying message appended and the exception kept as the inner one. If ParseEnum instead falls back quietly for some text, that row goes on loading as it does now, because I only react to an exception.

The chest guard needs correcting along the way. It asks whether the row is longer than Reward, yet the constructor has already read iconPath, a later column, so the condition is always true by then. It plainly means to ask about RewardChest, at index 10. A row with ten fields passes the guard today and sends index 10 to ReadInt, which then either throws or supplies some fallback number that is cast to a chest if it is not negative. With the guard on RewardChest, that row gets null.

RewardCoins, the column just before it, needs the same treatment, otherwise a nine-field row would depend on what ReadInt does past the end of the array. With a length check, rewardCoins keeps the field's default of 0. A row that has all eleven fields takes the same path through both reads as before. I do not add a check that the chest number is a defined ChestTypes value, since such rows load today and refusing them is a separate decision.

One limit is worth stating. Each line reports its first problem only, and a row that fails to construct does not claim its id. If line 5 has an unreadable type and line 9 repeats its id, the first message mentions only line 5, and the repetition appears once that is corrected. Reading ids ahead of the constructor would cover this, but it would duplicate the column knowledge outside the class that owns it, for a rare overlap.

The visible difference for callers is the exception type: a UnityException in place of an index or argument exception. PlayfabManager passes the downloaded table straight into ReadFromString, so I still have to check that nothing around that call catches one of the old types specifically. The method's signature, the two static members and the constructor's signature all keep their shape.

Tests should pin down that a good table still yields the same order and the same lookups, and that blank lines and the header still count towards line numbers, since the number is the loop index plus one. They should load a good table, then the four-line example above, and assert that both messages appear and that both collections are still the earlier objects. Finally, rows of nine and ten fields should load with no chest, the nine-field one with 0 coins, while a row of eight should be refused.

@@ -1,6 +1,8 @@
 /*
  * Parses the tab-separated achievement table into AchievementStat rows, kept in file order in
  * stats and by id in statsById; AchievementManager scans the first and looks up the second.
+ * A table with bad rows is refused as a whole: every bad line is named in one exception and the
+ * table that was loaded before stays in place.
  * GetSprite loads icon sprites from Resources and caches them by path.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Fixed field positions in each tab-split row. The constructor reads by these indices, so
-        /// a row needs a field at every index it reads.
+        /// a row needs at least RequiredFieldCount fields.
         /// </summary>
         private enum CSVColumns : int 
         {
@@ -35,6 +37,12 @@
             RewardChest         = 10
         }
 
+        /// <summary>
+        /// Fields a row must have: the nine columns up to IconPath. RewardCoins and RewardChest may
+        /// be left off the end of a row.
+        /// </summary>
+        public const int RequiredFieldCount = (int)CSVColumns.IconPath + 1;
+
         public string id;
         public string name;
         public string requirements;
@@ -54,24 +62,49 @@
         
         public ChestTypes? rewardChest;
 
+        /// <summary>
+        /// Names the column and the text in the exception when the type cannot be parsed.
+        /// </summary>
+        private static AchievementType ReadType(string a_text)
+        {
+            try
+            {
+                return Helpers.ParseEnum<AchievementType>(a_text);
+            }
+            catch (System.Exception e)
+            {
+                throw new UnityException("RequirementType '" + a_text + "' could not be read: " + e.Message, e);
+            }
+        }
+
         // If the CSV formatting is changed, this will have to change
         public AchievementStat(string[] a_data)
         {
+            if (a_data.Length < RequiredFieldCount)
+            {
+                throw new UnityException("expected at least " + RequiredFieldCount + " fields but found " + a_data.Length);
+            }
+
             id = a_data[(int)CSVColumns.AchievementId];
             name = a_data[(int)CSVColumns.AchievementName];
             requirements = a_data[(int)CSVColumns.RequirementText];
-            type = Helpers.ParseEnum<AchievementType>(a_data[(int)CSVColumns.RequirementType]);
+            type = ReadType(a_data[(int)CSVColumns.RequirementType]);
 
             Helpers.ReadInt(a_data, (int)CSVColumns.Value1, out value1);
             Helpers.ReadInt(a_data, (int)CSVColumns.Value2, out value2);
             Helpers.ReadInt(a_data, (int)CSVColumns.Value3, out value3);
             iconPath = a_data[(int)CSVColumns.IconPath];
             Helpers.ReadInt(a_data, (int)CSVColumns.Reward, out reward);
-            Helpers.ReadInt(a_data, (int)CSVColumns.RewardCoins, out rewardCoins);
+
+            // A row may end before the coins or the chest, which means it gives none.
+            if (a_data.Length > (int)CSVColumns.RewardCoins)
+            {
+                Helpers.ReadInt(a_data, (int)CSVColumns.RewardCoins, out rewardCoins);
+            }
 
             // A negative chest number means no chest; zero and above are cast straight to
             // ChestTypes.
-            if (a_data.Length > (int)CSVColumns.Reward) 
+            if (a_data.Length > (int)CSVColumns.RewardChest)
             {
                 int rewardChestAsInt;
                 Helpers.ReadInt(a_data, (int)CSVColumns.RewardChest, out rewardChestAsInt);
@@ -93,13 +126,16 @@
     }
 
     /// <summary>
-    /// The first line is a header and is skipped, as are blank lines. Both collections are rebuilt
-    /// on every call, and a repeated id throws from statsById.Add.
+    /// The first line is a header and is skipped, as are blank lines. Both collections are replaced
+    /// together once every row has been read. If any row cannot be read or repeats an id, one
+    /// UnityException names all such lines and both collections stay as they were.
     /// </summary>
     public static void ReadFromString(string a_string)
     {
         List<AchievementStat> a_statsContainer = new List<AchievementStat>();
-        statsById = new Dictionary<string, AchievementStat>();
+        Dictionary<string, AchievementStat> newStatsById = new Dictionary<string, AchievementStat>();
+        Dictionary<string, int> lineNumbersById = new Dictionary<string, int>();
+        List<string> problems = new List<string>();
 
         string newLines = a_string.Replace("\r\n", "\n");
 		string[] fileLines = newLines.Split("\n"[0]);
@@ -111,16 +147,52 @@
 
 			if(!string.IsNullOrEmpty(a_line.Trim()))
 			{
-                string[] internalLine = a_line.Split("\t"[0]);
-
-                AchievementStat stat = new AchievementStat(internalLine);
-                a_statsContainer.Add(stat);
-
-                statsById.Add(stat.id, stat);
+                int lineNumber = i + 1;
+                AchievementStat stat = ReadRow(a_line, lineNumber, problems);
+
+                if (stat != null && lineNumbersById.ContainsKey(stat.id))
+                {
+                    problems.Add(DescribeProblem(lineNumber, stat.id, "this id is already used on line " + lineNumbersById[stat.id]));
+                }
+                else if (stat != null)
+                {
+                    lineNumbersById.Add(stat.id, lineNumber);
+                    newStatsById.Add(stat.id, stat);
+                    a_statsContainer.Add(stat);
+                }
 			}
 		}
 
+        if (problems.Count > 0)
+        {
+            throw new UnityException("Could not read the achievement table, bad lines: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        statsById = newStatsById;
 		AchievementStats.stats = a_statsContainer.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null for a row that cannot be read, after adding the reason to a_problems.
+    /// </summary>
+    static AchievementStat ReadRow(string a_line, int a_lineNumber, List<string> a_problems)
+    {
+        string[] internalLine = a_line.Split("\t"[0]);
+
+        try
+        {
+            return new AchievementStat(internalLine);
+        }
+        catch (System.Exception e)
+        {
+            a_problems.Add(DescribeProblem(a_lineNumber, internalLine[0], e.Message));
+            return null;
+        }
+    }
+
+    static string DescribeProblem(int a_lineNumber, string a_id, string a_problem)
+    {
+        return "line " + a_lineNumber + " ('" + a_id + "'): " + a_problem;
     }
 
     /// <summary>
